The lookup for conflicting Block rules goes by program path alone. A Block rule on a port the application never uses is reported as a conflict just like one that really cuts it off, and the caller has no way to ask about the ports it cares about.

Let callers optionally give a port range to FindConflictingBlockRules, as they already can for Allow rules, and get back only the Block rules that reach it. A Block rule that states no local port must count as reaching every port. Path-only lookups and Allow matching must keep their present results.

The two queries are uneven today. FindMatchingAllowRule takes portStart and portEnd and only accepts a rule whose LocalPort overlaps them, while FindConflictingBlockRules takes just the rules and the path, and its own summary says it collects every Block rule for the path, whatever its ports. That is a reasonable broad question, but it is the only one a caller can ask. Someone who wants to know whether the application's own ports are blocked gets a list that may include rules with no bearing on them, and would have to interpret the LocalPort text on their own to sort it out.

Take a request for ports 8090 to 8200 and a Block rule for the same executable with LocalPort "9000". The path-only query returns it, and nothing in the result says it is harmless for this range. With the range passed in, 9000 lies above 8200, so the rule drops out. A Block rule with LocalPort "8000-8100" shares 8090 to 8100 with the request, so it stays in both answers. That difference is what I want callers to be able to get.

The piece that needs care is a rule with no LocalPort. PortRangeOverlaps currently returns false for a null or blank value, and for an Allow rule that is the cautious reading: we do not claim the ports are open on the strength of a missing field. For a Block rule the same reading points the wrong way. A rule that names no port sets no port limit, and netsh probably leaves the field out for rules that cover any protocol. Reusing the check as it stands would hide the widest Block rules from the new query, which is worse than the noise I am trying to remove.

So the meaning of a missing port has to depend on who is asking. I give PortRangeOverlaps a matchWhenMissing argument and return it in the blank case. FindMatchingAllowRule passes false, which is exactly what it gets now, and the new query passes true. I prefer a required argument to a default value, because each call then has to state its choice and a later query cannot inherit the wrong one by accident. The alternative is testing for a blank LocalPort in the new query before calling the helper, but that would split the rule about missing ports over two places.

For the public side I add an overload of FindConflictingBlockRules with portStart and portEnd, not optional parameters on the existing method. Optional bounds would allow a call with a start and no end, and I would then have to invent a meaning for it. NetshFirewallRuleManager calls the method with two arguments, and that call keeps binding to the path-only version with the same result. Whether the manager should offer the narrower question to its own callers is a separate decision.

The overload calls the path-only query first and filters what comes back. That keeps the definition of a Block rule for this executable in one place, keeps the rules in list order, and leaves the null check on rules to the method that already answers for it. The cost is a second short list, which does not matter for this amount of data.

Two limits are worth stating. Port names such as RPC are not numbers, so they do not match a numeric range; I say so in the summary, since a caller who wants those rules as well can still use the path-only query. I also do not validate that portStart is no greater than portEnd, because FindMatchingAllowRule takes the same pair without a check and the two should behave alike. The opening comment needs a new sentence too, as it says Block rules need only action and path.

Tests should pin the "9000" and "8000-8100" cases against 8090 to 8200, a Block rule with LocalPort "Any", and Block rules with null and blank LocalPort, all through the new overload. Beside them, an Allow rule with a null LocalPort must still not match, and the two-argument query must still return the "9000" rule. Those last two guard the results that existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Pure queries over rules already parsed from netsh. An allow rule matches when its action is
  * Allow, its program path equals the executable after normalization, and its local ports overlap
- * the requested range. Block rules need only action and path. Neither query looks at Enabled,
- * Direction or Protocol.
+ * the requested range. Block rules need only action and path; when the caller also gives a port
+ * range, a Block rule must overlap it too, and one without local ports counts as covering every
+ * port. No query looks at Enabled, Direction or Protocol.
  */
 using System.Globalization;
 
@@ -25,7 +26,7 @@
         {
             if (string.Equals(rule.Action, "Allow", StringComparison.OrdinalIgnoreCase)
                 && FirewallPaths.PathsMatch(rule.Program, exePath)
-                && PortRangeOverlaps(rule.LocalPort, portStart, portEnd))
+                && PortRangeOverlaps(rule.LocalPort, portStart, portEnd, matchWhenMissing: false))
             {
                 return rule;
             }
@@ -35,7 +36,29 @@
     }
 
     /// <summary>
+    /// Collects the Block rules for the path that reach the requested ports, in list order; returns
+    /// an empty list when none. A rule without local ports is taken to reach every port. Port names
+    /// such as RPC do not match a numeric range; use the path-only overload to see those rules too.
+    /// </summary>
+    public static IReadOnlyList<FirewallRuleInfo> FindConflictingBlockRules(
+        IReadOnlyList<FirewallRuleInfo> rules, string exePath, int portStart, int portEnd)
+    {
+        List<FirewallRuleInfo> hits = new();
+        // The path-only overload checks the list and decides what a Block rule for this path is.
+        foreach (FirewallRuleInfo rule in FindConflictingBlockRules(rules, exePath))
+        {
+            if (PortRangeOverlaps(rule.LocalPort, portStart, portEnd, matchWhenMissing: true))
+            {
+                hits.Add(rule);
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
     /// Collects every Block rule for the path, whatever its ports; returns an empty list when none.
+    /// To keep only the rules that reach certain ports, use the overload that takes a port range.
     /// </summary>
     public static IReadOnlyList<FirewallRuleInfo> FindConflictingBlockRules(
         IReadOnlyList<FirewallRuleInfo> rules, string exePath)
@@ -55,12 +78,15 @@
     }
 
     // localport في ويندوز: "Any" أو منفذ مفرد أو قائمة مفصولة بفواصل بين منافذ و/أو مديات.
-    private static bool PortRangeOverlaps(string? localPort, int start, int end)
+    private static bool PortRangeOverlaps(
+        string? localPort, int start, int end, bool matchWhenMissing)
     {
-        // A missing or blank localport never matches.
+        // A missing or blank localport states no port limit, so the caller decides what it means:
+        // an Allow rule is not trusted on that basis, while a Block rule is assumed to reach every
+        // port.
         if (string.IsNullOrWhiteSpace(localPort))
         {
-            return false;
+            return matchWhenMissing;
         }
 
         if (string.Equals(localPort, "Any", StringComparison.OrdinalIgnoreCase))
